The detailed-bill web method returns only an HTML table, so client script that needs the bill's amount or VAT total has to scrape the rendered cells. It should also return those totals as plain numbers that any culture can parse reliably.

GetDetailedBill builds a dictionary with a single key, "billdetl", holding the HTML that GetBillDetails produces. GetBillDetails already works out the figures a consolidated-bill screen needs. It adds BD_AMOUNT into _Total and, when VAT is enabled, BD_VAT into _VatTotal. But those values leave the method only as text inside the closing "Total" row, formatted with the current culture. Client script that wants to add bill amounts together has to dig them out of the markup, and that breaks as soon as the layout or the server culture changes.

I want GetBillDetails to hand both totals back through out parameters, and GetDetailedBill to add them next to "billdetl" as "billtotal" and "vattotal". GetBillDetails is private, so changing its signature affects no one outside the class. A second call to GetBillLines from the web method would also give the totals, but it means another database round trip and a second copy of the summing logic. Returning a tuple or a small type would be more ceremony than the two values need. The file already uses the null-conditional operator, so I declare the out variables on their own lines instead of inline. That keeps the style close to the existing code.

The new values are formatted with "0.00" and CultureInfo.InvariantCulture, so the decimal separator is always a dot whatever the server culture. The HTML keeps its current formatting. When VAT is not enabled, _VatTotal is never incremented, so "vattotal" comes back as "0.00" instead of being left out. That gives callers a fixed set of keys. The out values are assigned just before the return, so nothing changes about which exceptions escape. A DBNull amount still makes Convert.ToDecimal throw before any totals are returned. The summary comment that says the result holds one entry has to be corrected.

Take two lines with BD_AMOUNT 10.004 each and BD_VAT of 1.5 and 2.25, with Vatenabled "Y". Today the result holds only "billdetl". After the change it also holds "billtotal" = "20.01" and "vattotal" = "3.75". With an empty bill, both come back as "0.00". A test should check both keys for these cases and for a non-"Y" flag.

@@ -38,15 +38,22 @@
 
     /// <summary>
     /// Reads the keys billslno, type and Vatenabled through the indexer, so a missing key throws
-    /// KeyNotFoundException. The result holds one entry, "billdetl", whose value is the rendered
-    /// HTML table.
+    /// KeyNotFoundException. The result holds "billdetl", whose value is the rendered HTML table,
+    /// plus "billtotal" and "vattotal", the summed amount and VAT as invariant-culture numbers
+    /// with two decimals. "vattotal" is 0.00 when VAT is not enabled.
     /// </summary>
     [System.Web.Services.WebMethod]
     public static Dictionary<string, string> GetDetailedBill(Dictionary<string, string> paramData)
     {
 
         Dictionary<string, string> objDesc = new Dictionary<string, string>();
-        objDesc.Add("billdetl", GetBillDetails(paramData["billslno"], paramData["type"], paramData["Vatenabled"]));
+        decimal billTotal;
+        decimal vatTotal;
+        objDesc.Add("billdetl", GetBillDetails(paramData["billslno"], paramData["type"], paramData["Vatenabled"], out billTotal, out vatTotal));
+        // The totals use the invariant culture so client script can parse them whatever the
+        // server culture is.
+        objDesc.Add("billtotal", billTotal.ToString("0.00", CultureInfo.InvariantCulture));
+        objDesc.Add("vattotal", vatTotal.ToString("0.00", CultureInfo.InvariantCulture));
         return objDesc;
         
 
@@ -190,7 +197,7 @@
 
     }
 
-    private static string GetBillDetails(string billslno, string type, string vatenabled)
+    private static string GetBillDetails(string billslno, string type, string vatenabled, out decimal billTotal, out decimal vatTotal)
     {
         Cylaza.Mediware.CAS.Domain.OPBillBLL objOPBillBLL = new Cylaza.Mediware.CAS.Domain.OPBillBLL();
         System.Text.StringBuilder Bill_Result = new System.Text.StringBuilder();
@@ -250,6 +257,8 @@
         Bill_Result.AppendLine(" </tr>");
         Bill_Result.AppendLine("</tbody>");
         Bill_Result.AppendLine(" </table>");
+        billTotal = _Total;
+        vatTotal = _VatTotal;
         return Bill_Result.ToString();
     }
 
